Overwrite, save-as, rename and personal-default save all change the plan held by the plan control before they find out whether there is a login user. When the user is missing, the exception leaves that plan with a new name or flags but its old owner. The rules for public and private ownership are also written out separately in each of these methods. A failed user check should leave the plan untouched, and the ownership rules should be stated once. Rename should report a missing user with ServiceException, like the others, instead of a plain Exception. Successful saves must behave as today.

The four methods that matter are OverSavePlan, SaveAsSelectedPlan, RenameSelectedPlan and SavePersonalDefaultPlan. Each works directly on sp, which is the plan object the plan control holds, and not on a private copy. The first three write the dialog's name and checkbox values into sp and only afterwards test TPContext.Current.User?.UserID. SavePersonalDefaultPlan does the same with its fixed flags: it sets IsDefault, IsSystem and IsPublicPlan, and then checks the user.

The order is the cause of the problem. The check throws, but nothing puts the earlier values back, so sp keeps whatever was already assigned. The oldSp clone that three of the methods take holds the prior values, but it only feeds the event arguments and the OldPlanId attribute and is never used to restore anything. In SaveAsSelectedPlan the OldPlanId attribute is written before the check as well, so a failed save-as also marks the source plan as if it were a copy of itself.

Take a private default plan named "Orders", owned by "u1", with no login user. The dialog holds " Open orders " and both checkboxes are ticked. Under the present lines OverSavePlan sets PlanName to "Open orders", IsDefault to true and IsPublicPlan to true, and then throws. The object is now public, default and still owned by "u1", a combination that the code below the check never produces. With the new order the exception comes first, and sp is still "Orders", private, default and owned by "u1".

With a login user "u1" and the same input, the result must not move. Today the name becomes "Open orders", IsPublicPlan becomes true, UserID becomes "0", and IsDefault is set to true and then back to false because a public plan is never a default. The new code reaches the same final values, except that IsDefault is assigned false directly. If only the default box is ticked, both versions end with UserID "u1", IsDefault true, IsPublicPlan false and IsSystem false.

The second half of the problem is repetition. The block that turns the two checkboxes into an owner and flags stands three times, nearly word for word, and SavePersonalDefaultPlan spells out the private half of it again. Moving the user check to the top of each copy would cure the ordering, but it would leave four places that have to be kept in the right order by hand. I prefer to put the rule in one place, so that the order is fixed by construction.

I split the work into three small private methods. GetLoginUserID returns the ID or throws, ApplyPlanOptions writes the flags and the owner for a given user, and ApplyDialogValues joins the two with the dialog's name and checkboxes. ApplyDialogValues fetches the user ID before its first assignment. ApplyPlanOptions takes the ID as a parameter, so it cannot be called without one having been resolved already.

SavePersonalDefaultPlan ignores the checkboxes, so it calls ApplyPlanOptions directly with isDefault true and isPublic false. C# evaluates the GetLoginUserID() argument before it enters the method, so a missing user throws while sp is still untouched. The private branch sets UserID to the current user and IsSystem to false, which together with the two flags matches the present assignments.

One difference between the copies has to survive. OverSavePlan and SaveAsSelectedPlan set IsSystem to false for every plan, because the assignment is repeated after the branch. RenameSelectedPlan clears it only for a private plan and leaves it alone for a public one. If the shared method cleared it always, renaming a public system plan would silently change the object in memory. So ApplyPlanOptions clears IsSystem only in the private branch, and the two save methods keep their own assignment after the call.

I considered editing a clone and binding it only once the service has succeeded. That would also protect the held plan when the service call itself fails, which my change does not attempt. But the before and after events would then carry an object other than the one the plan control holds. A report search control in this program subscribes to the before and after events for both save and save-as, and its handlers may depend on that identity, which would have to be checked first. Restoring sp from oldSp in a catch block is no better, because it needs a field-by-field copy that would have to follow every new property.

In SaveAsSelectedPlan the OldPlanId assignment moves below ApplyDialogValues, because it too is a change to the held plan. It still runs after the clone is taken and before OnBeforeSaveAsPlan, so handlers of that event see the same attribute as now. The comment beside it stays correct, since NoDelete is still cleared further down.

OkClickBeforeSavePlan already checks the user before it does anything else, so its behaviour is fine. It repeats the same condition and message, though, and then reads the user ID a second time for IsExistUserPlan. I let it use GetLoginUserID so that the check exists once in the class. The early return for a missing plan control or plan stays ahead of the check, so that case still does nothing instead of throwing.

Renaming has one visible difference that I want on purpose. It throws a plain Exception today, while the other methods throw ErrorInfo.ServiceException with the same text, "获取登录用户信息失败。". Through the shared check it throws ServiceException too. Code that catches Exception still catches it, and code that treats ServiceException specially now covers rename as well. The message does not change.

Two comments need attention along with the code. The note in OverSavePlan that says the name and flags are already changed when the check throws becomes false, so it goes. The comment on the dialog fields says that the save and rename methods read their values. That reading now happens in ApplyDialogValues, so the comment should name it. I also add a sentence about the order to the description at the top, because it is a rule that the next person to add a command should follow.

Tests should pin down both sides. With no user, and again with a blank user ID, each of the four methods should throw ServiceException, and the plan should keep its name, flags, owner and attributes, with no event raised. With a user, the four checkbox combinations should give the owner and default flag described above, including UserID "0" and IsDefault false when both boxes are ticked. A rename of a public plan with IsSystem true should leave that flag true, since that is the case a careless merge of the copies would break.

@@ -5,7 +5,8 @@
  * postback reference. Client postbacks arrive in RaisePostBackEvent as "command;argument" strings
  * and go to save, save-as, overwrite, rename, delete, select or personal-default save. Those
  * methods edit the SearchPlan held by PlanControl, call the search service, raise before/after
- * events and rebind. The name, style, control ID and menu code survive postbacks through control
+ * events and rebind. Methods that change the plan's owner resolve the login user before they touch
+ * the plan. The name, style, control ID and menu code survive postbacks through control
  * state, which OnInit registers.
  */
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -196,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Created in CreateDivWindow; the save and rename methods read their values, and the
-		/// startup script uses their client IDs, so EnsureChildControls must have run first.
+		/// Created in CreateDivWindow; ApplyDialogValues reads the name and checkbox values for the
+		/// save and rename methods, and the startup script uses the client IDs, so
+		/// EnsureChildControls must have run first.
 		/// </summary>
 		TextBox txtPlanName;
 		CheckBox chkIsDefault;
@@ -664,6 +666,59 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the ID of the login user and throws when there is no user or the ID is blank.
+		/// Call it before changing a plan, so that a failure leaves the plan as it was.
+		/// </summary>
+		private static string GetLoginUserID()
+		{
+			string userID = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User?.UserID;
+			if (string.IsNullOrWhiteSpace(userID))
+				throw new ErrorInfo.ServiceException("获取登录用户信息失败。");
+			return userID;
+		}
+
+		/// <summary>
+		/// Writes the public and default flags to the plan, together with the owner that follows
+		/// from them.
+		/// </summary>
+		/// <param name="plan">查询方案</param>
+		/// <param name="userID">登录用户ID</param>
+		/// <param name="isDefault">是否默认方案</param>
+		/// <param name="isPublic">是否公共方案</param>
+		private static void ApplyPlanOptions(QueryExt.DTO.SearchPlanInfo plan, string userID, bool isDefault, bool isPublic)
+		{
+			plan.IsPublicPlan = isPublic;
+			if (isPublic)
+			{
+				// A public plan is stored with UserID "0" and is never a default; for example,
+				// with both checkboxes ticked, IsDefault ends up false. IsSystem is left to the
+				// caller here, because a rename must not change it on a public plan.
+				plan.UserID = "0";
+				//公共方案-> Is_Default=0
+				plan.IsDefault = false;
+			}
+			else
+			{
+				plan.UserID = userID;
+				plan.IsDefault = isDefault;
+				plan.IsSystem = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the name and checkbox values of the dialog to the plan.
+		/// </summary>
+		/// <param name="plan">查询方案</param>
+		private void ApplyDialogValues(QueryExt.DTO.SearchPlanInfo plan)
+		{
+			// Resolved before the first assignment, so a missing user leaves the plan untouched.
+			string userID = GetLoginUserID();
+
+			plan.PlanName = this.txtPlanName.Text.Trim();
+			ApplyPlanOptions(plan, userID, chkIsDefault.Checked, chkIsPublic.Checked);
+		}
+
+		/// <summary>
 		/// 保存选中方案
 		/// </summary>
 		public void SavaSelectedPlan()
@@ -695,27 +750,7 @@
 					// A clone taken before editing, so the before/after events receive both the
 					// edited plan and its prior values.
 					QueryExt.DTO.SearchPlanInfo oldSp = (QueryExt.DTO.SearchPlanInfo)sp.Clone();
-					string proessName = this.txtPlanName.Text.Trim();
-					sp.PlanName = proessName;
-					sp.IsDefault = chkIsDefault.Checked;
-					sp.IsPublicPlan = chkIsPublic.Checked;
-					// Throws when there is no user or the user ID is blank; the name and flags
-					// above are already changed on sp in memory at that point.
-					if (string.IsNullOrWhiteSpace(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User?.UserID))
-						throw new ErrorInfo.ServiceException("获取登录用户信息失败。");
-					if (!sp.IsPublicPlan)
-					{
-						sp.UserID = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserID;
-						sp.IsSystem = false;
-					}
-					else
-					{
-						// A public plan is stored with UserID "0" and is never a default; for
-						// example, with both checkboxes ticked, IsDefault ends up false.
-						sp.UserID = "0";
-						//公共方案-> Is_Default=0
-						sp.IsDefault = false;
-					}
+					ApplyDialogValues(sp);
 					sp.IsSystem = false;
 					OnBeforeSaveAsPlan(new PlanManageEventArgs(sp, oldSp));
 
@@ -759,25 +794,10 @@
 				if (sp != null)
 				{
 					QueryExt.DTO.SearchPlanInfo oldSp = (QueryExt.DTO.SearchPlanInfo)sp.Clone();
+					ApplyDialogValues(sp);
 					// Records the source plan's ID on the copy, and NoDelete is cleared below so
 					// the new plan does not inherit it.
 					sp.Attributes["OldPlanId"] = oldSp.ID;
-					sp.PlanName = this.txtPlanName.Text.Trim();
-					sp.IsDefault = chkIsDefault.Checked;
-					sp.IsPublicPlan = chkIsPublic.Checked;
-					if (string.IsNullOrWhiteSpace(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User?.UserID))
-						throw new ErrorInfo.ServiceException("获取登录用户信息失败。");
-					if (!sp.IsPublicPlan)
-					{
-						sp.UserID = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserID;
-						sp.IsSystem = false;
-					}
-					else
-					{
-						sp.UserID = "0";
-						//公共方案-> Is_Default=0
-						sp.IsDefault = false;
-					}
 					sp.IsSystem = false;
 					sp.NoDelete = string.Empty;
 					OnBeforeSaveAsPlan(new PlanManageEventArgs(sp, oldSp));
@@ -797,22 +817,7 @@
 				var sp = PlanControl.SearchPlan;
 				if (sp != null)
 				{
-					sp.PlanName = this.txtPlanName.Text.Trim();
-					sp.IsDefault = chkIsDefault.Checked;
-					sp.IsPublicPlan = chkIsPublic.Checked;
-					if (string.IsNullOrWhiteSpace(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User?.UserID))
-						throw new Exception("获取登录用户信息失败。");
-					if (!sp.IsPublicPlan)
-					{
-						sp.UserID = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserID;
-						sp.IsSystem = false;
-					}
-					else
-					{
-						sp.UserID = "0";
-						//公共方案-> Is_Default=0
-						sp.IsDefault = false;
-					}
+					ApplyDialogValues(sp);
 					// Sends only the ID, name, flags and user to the service; no events are raised
 					// and nothing is rebound.
 					SearchService.UpdateSearchPlanInfo(sp.ID.ToString(),
@@ -826,13 +831,12 @@
 			//判断保存方案的 是个人方案 并且 保存的方案名称 和个人方案名称一样  给出提示 （如果不是个人方案：直接保存为个人方案）
 			if (PlanControl == null || PlanControl.SearchPlan == null)
 				return;
-			if (string.IsNullOrWhiteSpace(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User?.UserID))
-				throw new ErrorInfo.ServiceException("获取登录用户信息失败。");
+			string userID = GetLoginUserID();
 			// Looks for a personal plan of this user and search name with the current plan's name;
 			// for example, "" gives SavePersonalDefaultPlan(null) and an add, "42" overwrites plan
 			// "42", and a null result also passes null and adds.
 			string targetPlanid = SearchService.IsExistUserPlan(PlanControl.SearchPlan.PlanName,
-				this.SearchName, Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserID);
+				this.SearchName, userID);
 			if (targetPlanid != string.Empty)
 			{
 				this.SavePersonalDefaultPlan(targetPlanid);
@@ -854,13 +858,9 @@
 				{
 					QueryExt.DTO.SearchPlanInfo oldSp = (QueryExt.DTO.SearchPlanInfo)sp.Clone();
 					// The checkboxes are ignored here: the plan is always made a private default,
-					// not a system plan, owned by the current user.
-					sp.IsDefault = true;
-					sp.IsSystem = false;
-					sp.IsPublicPlan = false;
-					if (string.IsNullOrWhiteSpace(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User?.UserID))
-						throw new ErrorInfo.ServiceException("获取登录用户信息失败。");
-					sp.UserID = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserID;
+					// not a system plan, owned by the current user. The user ID is resolved as an
+					// argument, so a missing user throws before the plan changes.
+					ApplyPlanOptions(sp, GetLoginUserID(), true, false);
 					// An overwrite raises the Save events; an add raises the SaveAs events and
 					// tags OldPlanId first.
 					if (targetPlanid != null) //update
